The stun always spawns the same hard-coded lightning effect when lightning is requested. Callers cannot choose another effect for a different source of stun, such as a different mine or weapon. They should be able to name the effect to spawn, and an unknown name should still show the usual lightning effect. Existing callers must keep today's behaviour unchanged.

Today the constructor takes only the FxManager, the bLighting switch and a logger. When bLighting is true, Create looks up one fixed name, "eff_sniper_mineshoker_lighting", in fxManager.Config. If the descriptor exists, it builds an FxDescInstance at the owner's position. So every stun that asks for lightning gets that one effect. Any other stun source that wants its own visual would need a copy of the behaviour or a second boolean. A second boolean would not scale.

I want the effect name to be a construction-time choice. The existing three-argument constructor stays and chains to a new four-argument one with a null name. The call in PersonDataReceiver passes (fxManager, bLightning, Logger), so it still compiles and still spawns the same effect. The fixed name becomes a private constant. A null or empty name resolves to that constant in the constructor, so Create never has to deal with a missing name. I keep bLighting as the on/off switch rather than making "no name" mean "no effect". That keeps the meaning of the existing parameter intact and avoids a behaviour change for current callers.

Names are only checked against the config at Create time, and a typo or a config without the custom entry should not leave a stunned player with no visual cue. So when the chosen name is not found and it differs from the default, Create tries the default once. If neither exists, nothing spawns and the stun still applies, as it does now. The comment above the lookup needs updating to say this. Everything after the lookup stays as it is: the instance fields, IsStunned, the frozen Direction and FreeCamera.

Two examples. With the three-argument constructor and bLighting true, lightingFxName becomes "eff_sniper_mineshoker_lighting". Config.Get is called once with that name, which is exactly the current behaviour. With the four-argument constructor, a name "eff_custom" and a config that lacks it, the first Get returns null. Because "eff_custom" differs from the default, a second Get with the default name runs, and the lightning effect spawns. Under the current code there is no way to ask for "eff_custom" at all. With bLighting false, neither lookup happens, whatever name is given.

A test should check three things. The three-argument path creates an FxDescInstance whose name comes from the default descriptor. A known custom name produces that descriptor's Name, Time and Id. An unknown custom name falls back to the default. It should also check that an empty string behaves like null, and that a config missing both entries still sets IsStunned and FreeCamera without spawning anything.

@@ -21,12 +21,30 @@
     /// </summary>
     private float time;
     private ILogger logger;
+    /// <summary>
+    /// Effect spawned by Create when no other name is given or the given one is not in the config.
+    /// </summary>
+    private const string DefaultLightingFx = "eff_sniper_mineshoker_lighting";
+    /// <summary>
+    /// Name of the effect Create spawns when bLighting is set.
+    /// </summary>
+    private string lightingFxName;
 
     public StunBehaviour(FxManager fxManager, bool bLighting, ILogger logger)
+        : this(fxManager, bLighting, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Like the three-argument constructor, but spawns the effect named lightingFxName.
+    /// Null or empty selects the default lightning effect.
+    /// </summary>
+    public StunBehaviour(FxManager fxManager, bool bLighting, ILogger logger, string lightingFxName)
     {
         this.fxManager = fxManager;
         this.bLighting = bLighting;
         this.logger = logger;
+        this.lightingFxName = string.IsNullOrEmpty(lightingFxName) ? DefaultLightingFx : lightingFxName;
     }
 
     public override BehaviourType Type { get { return BehaviourType.Stun; } }
@@ -39,9 +57,11 @@
         {
             if (bLighting && fxManager != null && fxManager.Config != null)
             {
-                // The effect is looked up by name; if the config lacks it, nothing spawns and the
-                // stun still applies.
-                FxDesc fxDesc = fxManager.Config.Get("eff_sniper_mineshoker_lighting");
+                // The effect is looked up by name; a custom name missing from the config falls back
+                // to the default effect. If neither exists, nothing spawns and the stun still applies.
+                FxDesc fxDesc = fxManager.Config.Get(lightingFxName);
+                if (fxDesc == null && lightingFxName != DefaultLightingFx)
+                    fxDesc = fxManager.Config.Get(DefaultLightingFx);
                 if (fxDesc != null)
                 {
                     FxDescInstance instance = new FxDescInstance();
